The company lookup and the token e-mail request build their form bodies by pasting raw text into them. A folder name such as "Silva & Filhos", or a CNPJ containing "+" or "&", arrives at the service corrupted. Both values should reach the service exactly as given.

GetEmpCod takes the install folder name, strips the "Pedido Eletrônico " prefix, and concatenates the rest straight into "PE=1&rmt=1&empNome=". EnviaEmailToken does the same with the cnpj it receives from the page. The result is probably posted by Functions.GetHtmlResponse as form data, which the server splits on "&" and "=" and decodes with "+" as a space and "%" as an escape. A value holding any of those characters gets broken up before the service ever sees it.

Take the folder "Pedido Eletrônico Silva & Filhos". Today nomePasta is "Silva & Filhos" and the body becomes "PE=1&rmt=1&empNome=Silva & Filhos". The server reads empNome as "Silva " plus a stray " Filhos" field, so the lookup fails and empCod stays 0, or it matches the wrong company. With escaping, the body is "PE=1&rmt=1&empNome=Silva%20%26%20Filhos", and the service decodes it back to "Silva & Filhos". A name like "A+B" currently arrives as "A B". A CNPJ typed with a "+" or "&" has the same problem.

I use Uri.EscapeDataString from System, which is already imported. It percent-encodes every reserved character and writes non-ASCII letters as UTF-8 escapes, which a standard form decoder on the server turns back into the original text. Stripping the offending characters would be the other option, in the style of the quote removal in SalvaConfiguracao, but that would change the name the service matches against. Escaping keeps the value intact. The parameter names, their order and the "OK#…" reply handling stay as they are, so the protocol is unchanged. Only the encoding of the values is affected.

EscapeDataString throws on null. nomePasta is already checked for empty before the call, but cnpj comes straight from the page and may be null. Today a null cnpj simply yields "cnpj=" in the body, so I pass cnpj ?? "" to keep that behaviour and avoid a logged exception. A test should post a folder name and a CNPJ containing "&", "+", "%" and an accented letter, and confirm the server receives each one unchanged. Plain alphanumeric values must produce the same body as before.

@@ -216,7 +216,10 @@
                 if (!string.IsNullOrEmpty(nomePasta))
                 {
                     string url = Functions.urlWService + "ImportaDados.aspx";
-                    string data = "PE=1&rmt=1&empNome=" + nomePasta;
+                    // The folder name is free text, so it is escaped before going into the form
+                    // body: an "&" would split it into a second field, a "+" would arrive as a
+                    // space and a "%" would start a bogus escape sequence.
+                    string data = "PE=1&rmt=1&empNome=" + Uri.EscapeDataString(nomePasta);
                     string retWS = Functions.GetHtmlResponse(url, data);
                     // A successful reply starts with "OK" and is split on "#": part 1 is the
                     // system URL, part 2 the web service URL, part 3 the company code.
@@ -271,7 +274,9 @@
             try
             {
                 string url = Functions.urlWService + "ImportaDados.aspx";
-                string data = "PE=1&cnpj=" + cnpj + "&empCod=" + empCod.ToString();
+                // The CNPJ comes from the page as typed, so it is escaped like the company name
+                // in GetEmpCod; a missing value is still sent as an empty field.
+                string data = "PE=1&cnpj=" + Uri.EscapeDataString(cnpj ?? "") + "&empCod=" + empCod.ToString();
                 string retWS = Functions.GetHtmlResponse(url, data);
                 bool sucesso = retWS.StartsWith("OK");
                 string mensagem = string.Empty;
